Only the raw-bytes form POST lets a caller decide how long to wait. The GET call, the form POST that returns a string and the multipart file upload each run with a fixed timeout, so a quick lookup cannot give up early and a slow import cannot be given more time. Let callers pass a timeout in milliseconds to Get and to both kinds of Post, with the same meaning it already has for PostStream. Calls that pass no timeout must keep compiling and keep the waiting times, request content and results they have today.

The four public entry points treat waiting time in three different ways. PostStream takes a timeout and assigns it to both Timeout and ReadWriteTimeout on the request. The form Post that returns a string calls PostStream with a literal 100000. Get and the multipart Post create their request, set the method and never touch either property, so they run with whatever HttpWebRequest supplies by default. The caller has a say in only one of the four.

That matters because these calls have different natures. A GET is usually a short lookup, where waiting well over a minute for a dead server is worse than failing quickly. A multipart upload carries a file, and the server may spend a while processing it before it answers. In ApiRequestHelper one call already passes a timeout through PostStream, while the upload there sends a spreadsheet content type and has no way to ask for more time. An import is probably the slowest thing this helper does, so it is the odd one to leave fixed.

The cause is simply where the two assignments live. They sit inline in PostStream, next to its own creation of the request, so no other method can use them except by calling PostStream. I want them in one place that every method can reach, and that suggests a small private CreateRequest taking the url and the method, with a second form that also takes the timeout and sets both properties. PostStream then loses its inline setup and asks for a POST request with its timeout, and the comment about what the timeout covers moves along with the assignments.

For the public surface I add overloads that take an int timeout as the last parameter, matching the position it has in PostStream. An optional parameter on the existing methods looks shorter, but it changes their signatures, so an assembly built against the old ones would have to be recompiled. It would also need a default value, and for Get and the upload there is no single honest number to write there. Overloads leave the present signatures exactly as they are.

That missing number is the trap here. The framework documents 100 seconds as the default for Timeout but 300 seconds for ReadWriteTimeout. If the existing Get forwarded 100000 to the new overload, as the string Post can safely do, it would quietly cut the time allowed for a single stalled read to a third. So Get and the upload without a timeout go through the form of CreateRequest that sets neither property. The string Post is different: it already uses 100000 for both, so forwarding that same value to its new overload changes nothing.

To serve both Get methods without writing the url expression twice, I move it into a private AppendQuery. The expression itself stays as it is, including the check for an existing question mark and the rule that a null or empty query leaves the url alone. The comment explaining the joining goes with it, since that is where a reader will need it.

The multipart method has a longer body, and copying it for the sake of one argument would be a poor trade. Instead both public upload methods create the request they need and hand it to a private SendMultipart, which takes over the existing body from the boundary onwards. The parameter names stay the same, so the code that builds the parts does not have to change. The boundary is now computed after the request object is created rather than before, which has no effect on what is sent: it is still derived from the clock at the time of the call and still goes into the content type.

Take a GET with the url string "a?x=1" and the query "y=2". Today the address becomes "a?x=1&y=2" and neither timeout property is assigned. With the new code the two-argument call builds the same address and still assigns neither. Adding a third argument of 5000 builds the same address again, but Timeout and ReadWriteTimeout are both 5000, so a server that accepts the connection and stays silent makes the call fail after about five seconds instead of the framework's default.

For an upload, a caller that expects a long import can pass 600000 as a sixth argument. Today that does not compile, because the method stops at the content type. Afterwards the request allows ten minutes for the response and for each single read or write on the streams. The five-argument call builds its request with only the method set, as now.

The meaning of the number deserves care. It is not a ceiling on the whole call: the response has its own allowance, and every read or write on a stream gets a fresh one, so a body that trickles in can take longer in total. That is what PostStream does today, and I keep it rather than invent a second meaning for the same parameter name. I also add no range checks of my own. A value the request properties refuse throws from their setters, just as it does for PostStream, and the framework's infinite value of -1 passes through unchanged.

Overload resolution stays unambiguous. The new Get and the new form Post are the only ones of their names with three parameters, and the new upload is the only Post with six. Existing calls with two or five arguments therefore bind where they did before. The file header should also say how requests are created and when the framework defaults apply, because the difference between the methods is deliberate and easy to tidy away by mistake.

Tests can run against a local listener. One that delays its answer should make each new overload throw a WebException when given a short timeout and return the body when given a generous one. It is also worth pinning that the two-argument Get joins a query to urls with and without a question mark exactly as before, and that the upload with a timeout sends the same fields and file content as the one without, apart from the boundary. The unequal framework defaults are harder to observe from outside, so the comments in Get and the upload carry that point.

@@ -1,8 +1,10 @@
 /*
  * Sends HTTP GET and POST requests and returns the response body decoded as UTF-8 or as raw bytes.
- * Each public method builds an HttpWebRequest, writes any body through WriteBody, and reads the
- * whole response through ReadBytes. Errors from creating, sending or reading propagate to the
- * caller.
+ * Each public method gets its HttpWebRequest from CreateRequest, writes any body through WriteBody,
+ * and reads the whole response through ReadBytes. Errors from creating, sending or reading
+ * propagate to the caller.
+ * Every kind of request can be given a timeout in milliseconds. Without one, Get and the multipart
+ * Post keep the HttpWebRequest defaults, and the form Post uses 100000 ms.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,12 +25,17 @@
         /// </summary>
         public static string Get(string url, string query)
         {
-            // The query is appended as given, joined with & when the url already has a ?, else
-            // with ?; for example "a?x=1" and "y=2" give "a?x=1&y=2", and an empty query leaves
-            // the url alone.
-            var request = (HttpWebRequest)WebRequest.Create(string.IsNullOrEmpty(query) ? url : url + (url.Contains("?") ? "&" : "?") + query);
-            request.Method = "GET";
-            return ReadString(request);
+            // No timeout is set, so the request keeps the HttpWebRequest defaults, which differ
+            // for Timeout and ReadWriteTimeout.
+            return ReadString(CreateRequest(AppendQuery(url, query), "GET"));
+        }
+
+        /// <summary>
+        /// GET，query 为查询字符串，timeout 为超时毫秒数
+        /// </summary>
+        public static string Get(string url, string query, int timeout)
+        {
+            return ReadString(CreateRequest(AppendQuery(url, query), "GET", timeout));
         }
 
         /// <summary>
@@ -37,7 +44,15 @@
         public static string Post(string url, string formBody)
         {
             // 100000 ms is used as both the response timeout and the read/write timeout.
-            return Encoding.UTF8.GetString(PostStream(url, formBody, 100000));
+            return Post(url, formBody, 100000);
+        }
+
+        /// <summary>
+        /// POST 表单，timeout 为超时毫秒数
+        /// </summary>
+        public static string Post(string url, string formBody, int timeout)
+        {
+            return Encoding.UTF8.GetString(PostStream(url, formBody, timeout));
         }
 
         /// <summary>
@@ -45,12 +60,7 @@
         /// </summary>
         public static byte[] PostStream(string url, string formBody, int timeout)
         {
-            var request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "POST";
-            // timeout is in milliseconds and applies both to getting the response and to each read
-            // or write on the streams.
-            request.Timeout = timeout;
-            request.ReadWriteTimeout = timeout;
+            var request = CreateRequest(url, "POST", timeout);
             request.ContentType = FormContentType;
             // A null body is sent as an empty one with ContentLength 0.
             WriteBody(request, Encoding.UTF8.GetBytes(formBody ?? ""));
@@ -62,11 +72,23 @@
         /// </summary>
         public static string Post(string url, Dictionary<string, object> fields, string fileKeyName, string filePath, string contentType)
         {
+            // As in Get, no timeout is set and the HttpWebRequest defaults apply.
+            return SendMultipart(CreateRequest(url, "POST"), fields, fileKeyName, filePath, contentType);
+        }
+
+        /// <summary>
+        /// POST multipart/form-data：字段加一个文件，timeout 为超时毫秒数
+        /// </summary>
+        public static string Post(string url, Dictionary<string, object> fields, string fileKeyName, string filePath, string contentType, int timeout)
+        {
+            return SendMultipart(CreateRequest(url, "POST", timeout), fields, fileKeyName, filePath, contentType);
+        }
+
+        private static string SendMultipart(HttpWebRequest request, Dictionary<string, object> fields, string fileKeyName, string filePath, string contentType)
+        {
             // The boundary is built from the current clock ticks in hex, so it varies with the
             // time of the call.
             var boundary = "----ECardBoundary" + System.DateTime.Now.Ticks.ToString("x");
-            var request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "POST";
             request.ContentType = "multipart/form-data; boundary=" + boundary;
 
             using (var body = new MemoryStream())
@@ -89,6 +111,31 @@
                 WriteBody(request, body.ToArray());
             }
             return ReadString(request);
+        }
+
+        private static string AppendQuery(string url, string query)
+        {
+            // The query is appended as given, joined with & when the url already has a ?, else
+            // with ?; for example "a?x=1" and "y=2" give "a?x=1&y=2", and an empty query leaves
+            // the url alone.
+            return string.IsNullOrEmpty(query) ? url : url + (url.Contains("?") ? "&" : "?") + query;
+        }
+
+        private static HttpWebRequest CreateRequest(string url, string method)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = method;
+            return request;
+        }
+
+        private static HttpWebRequest CreateRequest(string url, string method, int timeout)
+        {
+            var request = CreateRequest(url, method);
+            // timeout is in milliseconds and applies both to getting the response and to each read
+            // or write on the streams; it does not limit the call as a whole.
+            request.Timeout = timeout;
+            request.ReadWriteTimeout = timeout;
+            return request;
         }
 
         private static void WriteText(Stream stream, string text)
